In the upgrade store, dragging on a tile whose upgrade is below state Used does nothing at all: the tile takes the gesture and drops it. When tiles sit in a scrolling list, the player cannot scroll by dragging on those tiles, and pressing one does not stop a list that is still coasting.

Make a drag that starts on such a tile scroll the list around it, and make a press stop the coasting. Letting go after scrolling must not select the tile. Tiles at Used or later keep dragging their upgrade as they do now, and tiles outside a scrolling list behave as before.

The tile implements the drag interfaces itself, so the event system treats it as the owner of every drag that begins on it. Once it finds a drag handler on the tile, it looks no further up the hierarchy. Any ScrollRect above the tile therefore never hears about that gesture.

For an upgrade at Used or later this is right, because the drag carries the upgrade: OnBeginDrag calls ZRStaff.SetDrag with the tile's id, OnDrag moves the cursor image, and OnEndDrag resets the id to -1. For an upgrade below Used, each of those callbacks fails its state check and returns. The gesture is claimed and then thrown away, which is the gap to close.

I know the store window gathers its tiles from among its children, but whether they sit under a ScrollRect in every scene still has to be checked. The solution must therefore cost nothing where there is none. Looking for a ScrollRect among the tile's parents when the gesture happens covers that: with no active one found, the tile does what it does today.

One alternative is to drop the drag interfaces from the tile and put them on a separate component enabled only from Used onward. That would need prefab work and some way to switch it whenever the state changes. Another is to point eventData.pointerDrag at the list and let the input module carry on from there. That is shorter, but it leans on the module reading that field afresh after OnBeginDrag. Passing the calls on from the tile is plainer and uses only public ScrollRect methods.

Who owns the gesture should be settled once, at its start. If OnDrag and OnEndDrag rechecked the state, an upgrade that reached Used in the middle of a scroll would stop the list from following and never tell it that the drag had ended. So OnBeginDrag remembers the ScrollRect it handed the drag to, and the later callbacks go by that reference before they look at the state.

Take a tile with id 3 whose upgrade is below Used, inside an active ScrollRect. Under the present lines OnBeginDrag fails the check, OnDrag and OnEndDrag do the same, and the list stays put. With the new lines OnBeginDrag finds the ScrollRect and starts a drag on it, each OnDrag passes the pointer position along, and OnEndDrag finishes it, so the list follows the pointer. SetDrag is never called with 3 in either case.

Now take a tile with id 5 whose upgrade is Used. OnBeginDrag calls SetDrag(5) as before and leaves the remembered ScrollRect null. OnDrag then reaches the cursor image call, and OnEndDrag reaches SetDrag(-1). The outcome matches the present one even when the tile sits in a scrolling list.

Scrolling brings one side effect that has to be handled. The tile moves along with the list, so the pointer is normally still over the same tile on release, and the event system may count that as a click. The tile's toggle would then flip, and Choose would probably pass the id to the store window, so a player who only meant to scroll would change the selection. Clearing eligibleForClick as the scroll begins prevents that, and it happens only when a ScrollRect has really taken the drag.

Stopping a coasting list is a separate message. ScrollRect zeroes its velocity in OnInitializePotentialDrag, which arrives on press, before any movement, and the tile does not implement that interface now. I add it for upgrades below Used only, since the other tiles are meant to stay as they are. Because this callback runs on every plain press, it also checks that an upgrade is there, so a tile without one does not begin to throw on a mere tap.

A tile can be deactivated while its scroll is under way. The event system does not deliver OnEndDrag to an inactive object, so the ScrollRect would go on believing it is being dragged and would not settle. OnDisable therefore ends a scroll that is still open, which is why the tile also keeps the event data from the start. With no scroll open, OnDisable does nothing, so hiding a tile at any other time is unaffected. OnBeginDrag also clears the reference first, so a new gesture never inherits an old one.

The lookup asks ScrollRect.IsActive rather than merely testing for the component. A switched-off ScrollRect ignores drags, and treating it as the owner would suppress the click without any scrolling in return. GetComponentInParent returns the nearest one, which is also the one the player sees moving. The lookup runs on a press or at the start of a drag, not on every OnDrag call, so I see no need to keep its result between gestures.

Tests should pin down the split by state: below Used inside a ScrollRect, the content moves, the drag id is untouched and the toggle keeps its value after release; at Used, the drag id is set to the tile's id and then to -1 while the content stays still. Three more cases are worth having: a tile with no ScrollRect above it, an upgrade that reaches Used in mid-scroll, and a tile deactivated in mid-scroll, after which the list must settle normally. The comment at the head of the class needs to mention scrolling too, since it describes the drag callbacks as acting only from Used onward.

@@ -3,13 +3,14 @@
  * level group, then loads the upgrade from ZRStaff by id, or hides the tile when the id is
  * negative. Refresh shows the icon, the bought marker and the level. Choose passes the id to the
  * store window. The drag callbacks set or clear ZRStaff's drag id and move the drag image, but
- * only for upgrades in state Used or later.
+ * only for upgrades in state Used or later. For the others a drag scrolls the ScrollRect around
+ * the tile, if there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class ZRUpgradeStore : MonoBehaviour, IDragHandler, IBeginDragHandler, IDropHandler, IEndDragHandler
+public class ZRUpgradeStore : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IBeginDragHandler, IDropHandler, IEndDragHandler
 {
     [System.NonSerialized]
     public      ZRUpgradeStaff  upgrade;
@@ -20,6 +21,10 @@
     public      GameObject      marker;
 
     private     bool            inited;
+    // Both are set only while a drag that began on this tile scrolls the list around it.
+    private     ScrollRect          scroll;
+    private     PointerEventData    scrollData;
+
     private     void            Start()
     {
         Init();
@@ -48,6 +53,12 @@
         Refresh();
     }
 
+    private     void            OnDisable()
+    {
+        // An inactive tile gets no OnEndDrag, so a scroll still under way is ended here.
+        if (scroll != null)     { EndScroll(scrollData); }
+    }
+
     public      bool            Buy()
     {
         upgrade                 .Buy();
@@ -73,12 +84,28 @@
         if (toggle.isOn) { ZRWindowUpgradesStore.instance.Choose(id); }
     }
 
+    public      void    OnInitializePotentialDrag (PointerEventData eventData)
+    {
+        // Comes on every press, before any drag. It stops a list that is still coasting.
+        if (upgrade != null && upgrade.state < ZRItemState.Used)
+        {
+            ScrollRect list     = FindScroll();
+            if (list != null)   { list.OnInitializePotentialDrag(eventData); }
+        }
+    }
+
     public      void    OnBeginDrag (PointerEventData eventData)
     {
-        // Upgrades below Used cannot start a drag.
+        scroll                  = null;
+
+        // Upgrades below Used cannot be dragged, so the drag goes to the list instead.
         if (upgrade.state >= ZRItemState.Used)
         {
             ZRStaff.SetDrag     (this.id);
+        }
+        else
+        {
+            BeginScroll         (eventData);
         }
     }
 
@@ -93,6 +120,13 @@
 
     public      void    OnDrag      (PointerEventData eventData)
     {
+        // A drag that began as a scroll stays one, even if the state changes on the way.
+        if (scroll != null)
+        {
+            scroll.OnDrag       (eventData);
+            return;
+        }
+
         if (upgrade.state >= ZRItemState.Used)
         {
             ZRStaff.DragImageForCursor    ();
@@ -101,9 +135,39 @@
 
     public      void    OnEndDrag   (PointerEventData eventData)
     {
+        if (scroll != null)
+        {
+            EndScroll           (eventData);
+            return;
+        }
+
         if (upgrade.state >= ZRItemState.Used)
         {
             ZRStaff.SetDrag        (-1);
         }
     }
+
+    private     ScrollRect      FindScroll()
+    {
+        ScrollRect list         = GetComponentInParent<ScrollRect>();
+        return list != null && list.IsActive() ? list : null;
+    }
+
+    private     void            BeginScroll(PointerEventData eventData)
+    {
+        scroll                  = FindScroll();
+        if (scroll == null)     { return; }
+
+        scrollData              = eventData;
+        // The tile moves with the list, so the release would otherwise count as a click on it.
+        eventData.eligibleForClick = false;
+        scroll.OnBeginDrag      (eventData);
+    }
+
+    private     void            EndScroll(PointerEventData eventData)
+    {
+        scroll.OnEndDrag        (eventData);
+        scroll                  = null;
+        scrollData              = null;
+    }
 }
